Many certificates in the AuthRoot and TrustedPublisher stores have no friendly name. The certificates report lists them today as blank rows, sorted together at the top of each store's list, and their details tables show an empty Name. Nobody can tell these certificates apart without reading the Subject row of every details table. The report should list such a certificate under a readable name taken from its subject, and sort it by that name. The Name row in its details table should show the same name. Certificates that do have a friendly name should read exactly as they do now.

The reporter opens each local machine store and sorts its certificates with OrderBy(cert => cert.FriendlyName). It adds one row per certificate to a list table, with cert.FriendlyName as the only value. It then builds one property table per certificate, and that table's "Name" row is also cert.FriendlyName. The friendly name is an optional property that someone sets locally on a certificate. Many root certificates in AuthRoot never get one. For those certificates the property is an empty string, and the report shows nothing where the name should be.

The ordering makes it worse. OrderBy uses the default string comparer, and the empty string sorts before any non-empty name. So every unnamed certificate lands at the top of its store's list as a run of blank rows. The same run of "Name: (empty)" details tables follows, and the only thing that tells them apart is the Subject row further down each table. The list table carries only a single name per certificate, so in that table the certificates cannot be told apart at all.

I want one display name per certificate, used in all three places: the sort key, the list row and the Name row of the details. A small private helper, GetDisplayName, returns FriendlyName when it is not null or whitespace. Otherwise it returns cert.GetNameInfo(X509NameType.SimpleName, false). The false asks for the subject rather than the issuer. That call returns the common name when there is one. It probably falls back to other subject attributes such as the organisational unit or e-mail address when the CN is absent. If even that comes back blank, the helper returns the full Subject string, so a row stays empty only when the certificate has no subject at all. The helper needs X509NameType, and that type lives in System.Security.Cryptography.X509Certificates, which the file already imports. string.IsNullOrWhiteSpace needs no new using either.

The code already suggests another way: keep FriendlyName as the Name row and only change the sort. That leaves the list table blank, and the list table is the part that needs the fix most. I also considered adding a separate "Friendly Name" row next to Name in the details tables. That changes the shape of every details table, and the task does not ask for it. So Name keeps its position and label, and holds the display name.

Because the name is now computed, I project each certificate once into a small anonymous pair of Certificate and Name. Then I order by Name and materialise the result with ToList. The present line calls ToList before OrderBy, so certificates is a lazily sorted sequence. The check cert == certificates.First() re-sorts the whole store on every iteration of the details loop. Doing the same with a computed key would call GetNameInfo again and again. Materialising after the sort keeps the names to one call per certificate. It also lets the details loop use an index. The "{store} Details" caption then goes on the table where i == 0, and this keeps the rule that only the first certificate's details table carries the caption. The comment about the sort order needs rewording, because the order is now by display name. The file header gains a sentence about the fallback.

Take an example. A certificate in AuthRoot has an empty friendly name and the subject "CN=Example Root CA, O=Example, C=US". Another has the friendly name "Alpha". Today the list reads an empty row, then "Alpha", and the first details table has Name empty and carries the "AuthRoot Details" caption. With the helper, the first certificate's display name is "Example Root CA". The list now reads "Alpha", then "Example Root CA". The first details table, with the caption, is the one for "Alpha", and the second table's Name row reads "Example Root CA". A certificate whose friendly name is "Beta" keeps "Beta" in every place, so stores where every certificate has a friendly name produce the same output as before.

A few edge cases. A friendly name made only of spaces counts as missing, because it would show as blank too. Two certificates can resolve to the same display name, for example two versions of one root CA. They still produce two rows, as they do today, and OrderBy is stable, so they keep their relative enumeration order. An empty store still yields an empty certificates list. So it still contributes the captioned list table with no rows and no details tables, and the comment about that stays true. The finally block still closes the store, and all list tables are still built before any details table.

The ordering changes only where friendly names were missing. Unnamed certificates move from the top of the list to their place among the named ones. The task states this difference, and the test around the reporter may need to expect it if it checks row order against a machine with unnamed certificates. The entry point keeps its name and constructor, so the way the providers list and the test create the reporter still works.

A test should pin down three things. No list row and no Name row is empty for a certificate that has a subject. A certificate with a friendly name still shows exactly that name. The "Details" caption sits on the first table of each store in the new order. Since the stores are machine-local, the helper is probably best checked directly with a certificate created in the test, with and without a friendly name, if the test project can reach private members. Otherwise the table-level checks have to be written so they hold whatever the machine has installed.

@@ -2,7 +2,8 @@
  * Lists the certificates in the local machine's AuthRoot and TrustedPublisher stores, first as one
  * name list per store, then as one property table per certificate. Every builder is collected
  * while its store is open and built only after all stores are closed, so all list tables come out
- * before any details table.
+ * before any details table. A certificate without a friendly name is listed, sorted and named in
+ * its details under a name taken from its subject, so no row is left blank.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,26 +39,31 @@
                 // The store is closed in finally, even when reading its certificates throws.
                 try
                 {
-                    // Certificates are sorted by friendly name, and both the list and the details
-                    // tables follow this order.
-                    var certificates = x509Store.Certificates.Cast<X509Certificate2>().ToList().OrderBy(cert => cert.FriendlyName);
+                    // Certificates are sorted by display name (the friendly name, or a name taken
+                    // from the subject when the friendly name is blank), and both the list and the
+                    // details tables follow this order. Each name is worked out once per store.
+                    var certificates = x509Store.Certificates.Cast<X509Certificate2>()
+                        .Select(cert => new { Certificate = cert, Name = GetDisplayName(cert) })
+                        .OrderBy(entry => entry.Name)
+                        .ToList();
 
                     var certsTable = context.CreateListTableBuilder()
                         .SetCaption(store.ToString());
 
-                    foreach (var cert in certificates)
+                    foreach (var entry in certificates)
                     {
-                        certsTable.AddRow(cert.FriendlyName);
+                        certsTable.AddRow(entry.Name);
                     }
 
                     // An empty store still contributes a captioned list table with no rows, but no
                     // details tables.
                     tables.Add(certsTable);
 
-                    foreach (var cert in certificates)
+                    for (var i = 0; i < certificates.Count; i++)
                     {
+                        var cert = certificates[i].Certificate;
                         var detailsTable = context.CreatePropertyTableBuilder()
-                            .AddRow("Name", cert.FriendlyName)
+                            .AddRow("Name", certificates[i].Name)
                             .AddRow("Subject", cert.Subject)
                             .AddRow("Issuer", cert.Issuer)
                             .AddRow("Serial Number", cert.SerialNumber)
@@ -68,7 +74,7 @@
                         // Only the first certificate's details table carries the store caption,
                         // for example "AuthRoot Details", so each store's details read as one
                         // captioned group.
-                        if (cert == certificates.First())
+                        if (i == 0)
                         {
                             detailsTable.SetCaption($"{store} Details");
                         }
@@ -92,5 +98,24 @@
                 table.Build();
             }
         }
+
+        // Returns the friendly name when the certificate has one. Otherwise it returns the simple
+        // name from the subject, and as a last resort the full subject, so that certificates
+        // without a friendly name can still be told apart in the list and details tables.
+        private static string GetDisplayName(X509Certificate2 cert)
+        {
+            if (!string.IsNullOrWhiteSpace(cert.FriendlyName))
+            {
+                return cert.FriendlyName;
+            }
+
+            var simpleName = cert.GetNameInfo(X509NameType.SimpleName, false);
+            if (!string.IsNullOrWhiteSpace(simpleName))
+            {
+                return simpleName;
+            }
+
+            return cert.Subject;
+        }
     }
 }
